In the Help tab, the rows that put a picture next to an explanatory label are spaced only by the picture's height. When a label wraps to more lines than the picture is tall, which happens easily with longer translations, the next row is drawn on top of the label's last lines. The scroll height also ends up too short to reach the bottom of the text. The player-name row has a related fault: its label starts level with the first name picture only when both pictures are the same height. Each row should end below whichever is taller, the picture or its label, and every row that already fits should keep its current position.

DrawHelp builds the Help page with a single cursor, top, which it passes by ref to DrawImage and DrawString. The rows with a picture beside a label all follow the same pattern. DrawImage is called, which moves top down by the texture height. The code then pulls top back up, either by texture.height - offsetDueToTransparenty or by the full texture.height. After that, DrawString draws the label with false as its fifth argument, so the label does not move the cursor. Finally, top += texture.height + verticalImageSpacing puts the cursor below the row.

The row's end is therefore worked out only from the texture height. DrawString measures the label and knows how tall it is, but that measurement is discarded because the call is told not to advance. The label sits at imageLabelOffset, which leaves roughly 570 units of width, or 470 with the extra 100, so a two or three sentence help text can easily be taller than a small icon. In that case the next row's picture and label are drawn into the bottom of the previous label. Only rows that fit look right. This is the cause of the problem.

Here is a worked example for the menu button row. Say it starts at T = 500 with a texture height of 80. DrawImage leaves top at 580. Subtracting 80 - 15 gives 515, where the label is drawn. Adding 80 + 30 ends the row at 625. A label 60 units tall ends at 575, which is fine. A label 150 units tall runs from 515 to 665, yet the camera or parktronic row starts at 625 and covers its last 40 units. Because the cursor never reaches 665, any scroll height taken from the final cursor, which is probably where helpContentHeight comes from, is short by the same amount.

The player-name row has a second fault. Two pictures are stacked with a 10-unit gap. The code then steps back by texture.height * 2 + 10, but texture at that point is only the second picture. With a first picture of 40 and a second of 50 starting at T = 1000, the cursor is at 1100 after the pictures. Stepping back by 110 leaves the label at 990, not level with the first picture as the comment says. The row ends at 990 + 110 + 30 = 1130. It happens to end in the right place, but the label sits 10 units too high, and a tall label overlaps the next row just as in the other rows.

The fix I want is this: each row ends below whichever of its parts reaches further down, and then adds the row's spacing. Positions must not change when the label already fits, because the current spacing has been tuned by eye. That spacing includes an oddity. In rows with the 15-unit transparency offset, the code pulls back by h - 15 and then adds h + 30, so the row actually ends at T + 15 + h + 30, which is 15 more than the picture's own bottom plus spacing. So the image-side bound should not be the picture's bottom. It should be the label's top plus the picture height, taken before the label is measured. That is exactly what the present arithmetic produces. The label's measured bottom is then compared against it.

There are nine rows of this kind, so I want one small private helper rather than three extra lines in each row. The helper takes the texture, the label, the cursor, the label's top offset (offsetDueToTransparenty or 0), the label's left edge and the trailing spacing. It works out labelTop = top + labelTopOffset and rowBottom = labelTop + texture.height. It draws the picture at left 20 with DrawImage, then draws the label with DrawString on its own copy of the cursor, this time letting DrawString advance that copy by the measured height. Finally it sets top = Math.Max(rowBottom, labelTop) + verticalSpacing. The image still draws before the label, so layering does not change. Math comes from System, which is already imported.

I considered making DrawString return its height or adding a "max" mode to DrawImage. Both would change helpers that the rest of DrawHelp uses as plain cursor-advancing calls. The helper only combines calls that already exist. DrawString keeps its current parameters, including the flag that now goes unused in these rows.

The stacked player row does not fit the helper because it has two pictures. I write it out inline. I record rowTop, draw both pictures with the 10-unit gap in between, and let top end up at rowTop + h1 + 10 + h2 from the real heights. The label is drawn from rowTop on a separate cursor and the row ends at Math.Max of the two plus verticalImageSpacing. With the 40 and 50 example, the label now starts at 1000, level with the first picture as intended. If the label is at most 100 tall, the row still ends at 1130. When the two pictures have the same height, the label position is the same as before.

The last player row and the max-height row currently add no verticalImageSpacing, because the following section title's leading newline supplies the gap. They pass 0 as the spacing, so they keep that behaviour and only push down when their label overflows. The parktronic, alarm, max-height, shar and last player rows use a label offset of 0, which matches the current full-height pullback. The menu, camera, health and timer rows use offsetDueToTransparenty.

Checking the menu example under the new code: labelTop is 515 and rowBottom is 595. A 60-unit label ends at 575, so Math.Max gives 595 and adding 30 gives 625, the same as today. A 150-unit label ends at 665, so the row ends at 695 and the next picture starts 30 below the text. A parktronic row at T = 700 with h = 60 and a short label ends at 700 + 60 + 30 = 790 under both versions.

The comments that describe the pullback arithmetic become false once that arithmetic is gone, so I replace them with short notes on what the offsets mean. A test, or a manual check, should pin down three things: rows whose label fits end at the same cursor values as before; a row with an artificially long label pushes the following row below the label's bottom plus the spacing; and the stacked player label starts at the row top whatever the two picture heights are. The final cursor also grows with any overflow, so the scroll area should now reach the end of the text.

@@ -178,121 +178,74 @@
             
             //menu button
             texture = GuiMenuManager.Instance.MainMenuTextures["Textures/ggui menu"];
-            DrawImage(texture, 20, ref top);
-            // The image has moved top by its height h. Pulling back by h - 15 puts the label 15
-            // below the image's top edge. For example, starting at T, the label sits at T+15 and
-            // the row ends at T+15+h+30.
-            top -= (texture.height - offsetDueToTransparenty);
-            
             label = LocalizationManager.ToLocalizedString(LocalizationKey.HelpText51);
-            // The label does not advance top, so the next line resets the cursor relative to the
-            // image instead.
-            DrawString(label, ref top, false, imageLabelOffset, false);            
-            
-            top += texture.height + verticalImageSpacing;
+            // The label starts 15 below the image's top edge. A label that wraps past the image
+            // pushes the next row down instead of being drawn over.
+            DrawImageWithLabel(texture, label, ref top, offsetDueToTransparenty, imageLabelOffset, verticalImageSpacing);
             
             if (Version.IsMobileOs)
             {
                 //camera button
                 texture = GuiMenuManager.Instance.MainMenuTextures["Textures/ggui camera"];
-                DrawImage(texture, 20, ref top);
-                top -= (texture.height - offsetDueToTransparenty);                
-                
                 label = LocalizationManager.ToLocalizedString(LocalizationKey.HelpText52);
-                DrawString(label, ref top, false, imageLabelOffset, false);                                
-                
-                top += texture.height + verticalImageSpacing;                
+                DrawImageWithLabel(texture, label, ref top, offsetDueToTransparenty, imageLabelOffset, verticalImageSpacing);
             }
             
             //parktronic
             texture = GuiMenuManager.Instance.MainMenuTextures["Textures/ggui parktronic"];
-            DrawImage(texture, 20, ref top);
-            // Pulled back by the full height, so this label lines up with the image's top edge,
-            // and the row ends at T+h+30.
-            top -= (texture.height);
-            
             label = LocalizationManager.ToLocalizedString(LocalizationKey.HelpText53);
-            DrawString(label, ref top, false, imageLabelOffset, false);            
-            
-            top += texture.height + verticalImageSpacing;
+            // A zero offset lines this label up with the image's top edge.
+            DrawImageWithLabel(texture, label, ref top, 0, imageLabelOffset, verticalImageSpacing);
             
             //alarm
             texture = GuiMenuManager.Instance.MainMenuTextures["Textures/ggui alarm"];
-            DrawImage(texture, 20, ref top);
-            top -= (texture.height);            
-
             label = LocalizationManager.ToLocalizedString(LocalizationKey.HelpText54);
-            DrawString(label, ref top, false, imageLabelOffset, false);            
-            
-            top += texture.height + verticalImageSpacing;
+            DrawImageWithLabel(texture, label, ref top, 0, imageLabelOffset, verticalImageSpacing);
             
             texture = GuiMenuManager.Instance.MainMenuTextures["Textures/ggui max height"];
-            DrawImage(texture, 20, ref top);
-            top -= (texture.height);
-
             label = LocalizationManager.ToLocalizedString(LocalizationKey.HelpText55);
-            DrawString(label, ref top, false, imageLabelOffset, false);
-                        
             // No verticalImageSpacing here; the next title's leading newline supplies the gap.
-            top += texture.height;
+            DrawImageWithLabel(texture, label, ref top, 0, imageLabelOffset, 0);
             
             //HP
             label = "\n" + LocalizationManager.ToLocalizedString(LocalizationKey.HelpTitle6);
             DrawString(label, ref top, true, 10);
             
             texture = GuiMenuManager.Instance.MainMenuTextures["Textures/ggui health"];
-            DrawImage(texture, 20, ref top);
-            top -= (texture.height - offsetDueToTransparenty);
-            
             label = LocalizationManager.ToLocalizedString(LocalizationKey.HelpText61);
-            DrawString(label, ref top, false, imageLabelOffset, false);
-            
-            top += texture.height + verticalImageSpacing;
+            DrawImageWithLabel(texture, label, ref top, offsetDueToTransparenty, imageLabelOffset, verticalImageSpacing);
             
             //timer
             texture = GuiMenuManager.Instance.MainMenuTextures["Textures/ggui timer"];
-            DrawImage(texture, 20, ref top);
-            top -= (texture.height - offsetDueToTransparenty);
-            
             label = LocalizationManager.ToLocalizedString(LocalizationKey.HelpText62);
-            DrawString(label, ref top, false, imageLabelOffset, false);            
-            
-            top += texture.height + verticalImageSpacing;
+            DrawImageWithLabel(texture, label, ref top, offsetDueToTransparenty, imageLabelOffset, verticalImageSpacing);
             
             texture = GuiMenuManager.Instance.MainMenuTextures["Textures/ggui shar"];
-            DrawImage(texture, 20, ref top);
-            top -= (texture.height);
-            
             label = LocalizationManager.ToLocalizedString(LocalizationKey.HelpText63);
-            DrawString(label, ref top, false, imageLabelOffset, false);            
-            
-            top += texture.height + verticalImageSpacing;
+            DrawImageWithLabel(texture, label, ref top, 0, imageLabelOffset, verticalImageSpacing);
                         
             //players
+            // Two name images are stacked with a 10-unit gap between them, and the label starts
+            // level with the first one, at left 220. The row ends below whichever finishes lower,
+            // the second image or the label.
+            int rowTop = top;
+            
             texture = GuiMenuManager.Instance.MainMenuTextures["Textures/ggui player name on"];
             DrawImage(texture, 20, ref top);
-            // Two name images are stacked with a 10-unit gap between them.
             top += 10;
             
             texture = GuiMenuManager.Instance.MainMenuTextures["Textures/ggui player name"];
             DrawImage(texture, 20, ref top);
-            // Steps back over both images and the gap, using the second texture's height for both.
-            // The label then starts level with the first image, at left 220.
-            top -= texture.height * 2 + 10;
-            
+            
+            int labelBottom = rowTop;
             label = LocalizationManager.ToLocalizedString(LocalizationKey.HelpText64);
-            DrawString(label, ref top, false, imageLabelOffset + 100, false);
-
-            top += texture.height * 2 + 10 + verticalImageSpacing;
+            DrawString(label, ref labelBottom, false, imageLabelOffset + 100);
+
+            top = Math.Max(top, labelBottom) + verticalImageSpacing;
 
             texture = GuiMenuManager.Instance.MainMenuTextures["Textures/ggui player name 1"];
-            DrawImage(texture, 20, ref top);
-            top -= (texture.height);
-            
             label = LocalizationManager.ToLocalizedString(LocalizationKey.HelpText65);
-            DrawString(label, ref top, false, imageLabelOffset + 100, false);            
-            
-            top += texture.height;
+            DrawImageWithLabel(texture, label, ref top, 0, imageLabelOffset + 100, 0);
             
             label = "\n" + LocalizationManager.ToLocalizedString(LocalizationKey.HelpTitle7);
             DrawString(label, ref top, true, 10);
@@ -307,6 +260,24 @@
             {
                 helpContentHeight = top;
             }
+        }
+
+        /// <summary>
+        /// Draws an image at left 20 and a label at labelLeft, starting labelTopOffset below the
+        /// image's top edge. The row ends at whichever lies further down: the label's top plus the
+        /// image's height, or the label's measured bottom. top then moves down by verticalSpacing.
+        /// A label that wraps past the image therefore pushes the next row down instead of being
+        /// drawn over by it, while rows whose label fits keep their spacing.
+        /// </summary>
+        private static void DrawImageWithLabel(Texture texture, string label, ref int top, int labelTopOffset, int labelLeft, int verticalSpacing)
+        {
+            int labelTop = top + labelTopOffset;
+            int rowBottom = labelTop + texture.height;
+
+            DrawImage(texture, 20, ref top);
+            DrawString(label, ref labelTop, false, labelLeft);
+
+            top = Math.Max(rowBottom, labelTop) + verticalSpacing;
         }
 
         /// <summary>
